The page arrows can be tapped when they should not be. On the first page of a non-looping list the left arrow is hidden, yet turning arrow tapping back on makes its invisible area respond again. The same happens to the right arrow on the last page, and to both arrows after they have been hidden altogether. Showing the arrows again also brings up both, whatever the current page is. An arrow should be visible or tappable only when the current page has somewhere to go in that direction, so users cannot page past either end.

The rule for when an arrow belongs on screen lives in one place today, the arrow branch of PageIconActiveSet. Without looping, the left arrow disappears on page 0 and the right one on page page_count_ - 1. With looping, both show unless there is exactly one page. That rule is right. The trouble is that its result goes straight into the colliders and sprite alphas and is kept nowhere else.

Two other methods write to the same colliders without knowing the rule. SetArrowColliderActive copies its argument to left_collider_ and right_collider_ alike. SetArrowViewActive, given true, sets both alphas to 1 and enables both colliders. Each undoes whatever the page had decided, and nothing corrects it until the page is set again.

Take three pages, not looping, on page 0. PageIconActiveSet leaves the left arrow at alpha 0 with its collider off, and the right arrow at alpha 1 with its collider on. If a screen then calls SetArrowColliderActive( false ) and later SetArrowColliderActive( true ), both colliders end up enabled while the left alpha is still 0. The user sees no left arrow, but a tap in that spot can reach the left delegate and ask for the page before the first one.

SetArrowViewActive( true ) in the same state is wrong in a more visible way: the left arrow appears on page 0 and can be tapped. There is also a variant with no page involved. After SetArrowViewActive( false ), a call to SetArrowColliderActive( true ) enables both colliders although both arrows are fully transparent. The record screen's manager passes a variable to SetArrowColliderActive, so switching tapping off and on is ordinary use, and the arcana detail screens do hide their arrows as a whole.

The cause is therefore missing state. The component remembers whether arrows are shown at all, in arrow_active_, but not which arrows the current page allows. I want two more fields, left_page_arrow_ and right_page_arrow_, written each time the page is set. Every write to a sprite alpha or a collider then combines its request with those fields and with arrow_active_.

One alternative is to have SetArrowColliderActive test the sprite alpha and enable a collider only where the alpha is above zero. That is short, but it reads a decision back out of its own display, and it depends on the sprites having been cached. The header comment names SetPageNum, IconSpriteSet and SetArrowViewActive as the calls that need Initialize first, and SetArrowColliderActive is not among them. It should stay usable without the sprites, so I keep the collider update apart from the sprite update.

Another alternative is to work the answer out on demand from active_page_ and page_count_. That would need the loop setting stored too, and it would go wrong before any page has been set: a list with no page chosen yet would look as if it sat on page 0 and would lose its left arrow. Fields that start as true avoid this. Until SetPageNum is called, SetArrowColliderActive( true ) still enables both colliders and SetArrowViewActive( true ) still shows both arrows, exactly as now.

The page rule has to be evaluated even while arrow_active_ is false. At present the whole calculation sits inside that check, so a page set while the arrows are hidden leaves no trace. With the new fields, that would let a later SetArrowViewActive( true ) apply the answer for an older page. I move the calculation ahead of the check and leave only the display updates inside it, so hidden arrows are still left as they are by SetPageNum.

For example, hide the arrows, set page 2 of three, then show them again. Under the present lines both alphas become 1 and both colliders are enabled. Under the new ones, right_page_arrow_ is false because 2 equals 3 - 1 and left_page_arrow_ is true because 2 is not 0. The left arrow comes back visible and tappable, and the right one stays at alpha 0 with its collider off.

I deliberately do not make SetArrowColliderActive( false ) stick across page changes. Today a page change with arrows shown enables the colliders of the arrows that page has, even if tapping was off beforehand. A screen may well switch tapping off during a transition and count on the page change to bring it back. Storing the tap setting would leave such a screen with dead arrows, so PageIconActiveSet keeps asking for the colliders to be active. SetArrowViewActive( true ) likewise still enables the colliders, now limited to the arrows the page has.

Looping needs no special care in the callers. With a page count of 4 and is_loop true, both fields are true on every page, so the arrows return together just as they do now. With a count of 1, both are false, and neither turning tapping on nor showing the arrows revives them. Without looping, a single page gives the same answer, because page 0 is then both first and last.

In SetArrowViewActive, arrow_active_ has to be set before the displays are refreshed, since both helpers read it. With false, both alphas go to 0 and both colliders go off, which matches the present result. The later SetArrowColliderActive( true ) then finds arrow_active_ false and keeps the colliders off. That is a difference a caller could notice, but a tappable arrow nobody can see is the very fault being fixed.

The recorded fields hold the answer from the most recent SetPageNum. If the number of pages changes, they catch up when the page is next set, which is also when the alphas and colliders catch up today. I leave that timing alone. The comments need to follow, though: the header, the one on arrow_active_ and the one in SetPageNum should say that the page's arrows are recorded even while hidden.

A test should pin the three sequences above with three non-looping pages: tapping off and on at page 0 leaves only the right collider enabled, tapping on after hiding leaves both disabled, and showing after a hidden move to page 2 brings back only the left arrow. It should also check that both arrows return in a looping list of several pages, that both arrows are available before any page is set, and that a page change after SetArrowColliderActive( false ) still enables the colliders that page needs.

@@ -3,8 +3,10 @@
  * spawns icons from the scene pool up to the page count, lets the grid arrange them, caches the
  * arrow sprites and starts a back-and-forth tween on each arrow. It must run before SetPageNum,
  * IconSpriteSet or SetArrowViewActive, which use those cached sprites. SetPageNum marks one icon
- * as current and, while arrow_active_ is set, shows or hides each arrow with its collider, and
- * ResetPageCount returns the icons so Initialize can build the row again.
+ * as current, records which arrows that page has and, while arrow_active_ is set, shows or hides
+ * each arrow with its collider. SetArrowViewActive and SetArrowColliderActive only ever bring back
+ * arrows the recorded page has. ResetPageCount returns the icons so Initialize can build the row
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +65,17 @@
 		private UISprite												right_arrow_sprite_;
 		/// <summary>
 		/// Cleared by SetArrowViewActive(false); while false, SetPageNum leaves both arrows as they
-		/// are.
+		/// are and only records which of them the page has.
 		/// </summary>
 		private bool                                                    arrow_active_                                           = true;
+		/// <summary>
+		/// Whether the page last set has a left arrow. True until a page is set.
+		/// </summary>
+		private bool                                                    left_page_arrow_                                        = true;
+		/// <summary>
+		/// Whether the page last set has a right arrow. True until a page is set.
+		/// </summary>
+		private bool                                                    right_page_arrow_                                       = true;
 		private TweenPosition											left_pos_tween_;
 		private TweenPosition											right_pos_tween_;
 
@@ -136,7 +146,8 @@
         /// <param name="page">page数。</param>
 		public void SetPageNum( int page, bool is_loop = false )
         {
-            // page is a zero-based index into icon_sprite_ and must be below the icon count.
+            // page is a zero-based index into icon_sprite_ and must be below the icon count. Its
+            // arrows are recorded even while hidden, for a later SetArrowViewActive(true).
             active_page_ = page;
 			PageIconActiveSet( active_page_, is_loop );
         }
@@ -158,9 +169,9 @@
         /// <param name="active">タップ有効。</param>
         public void SetArrowColliderActive( bool active )
         {
-            // Only tapping changes; the arrow sprites keep their current alpha.
-            left_collider_.enabled = active;
-            right_collider_.enabled = active;
+            // Only tapping changes; the arrow sprites keep their current alpha. An arrow that is
+            // hidden, by its page or by SetArrowViewActive(false), never becomes tappable here.
+            ArrowColliderUpdate( active );
         }
 
         /// <summary>
@@ -168,22 +179,10 @@
         /// </summary>
         public void SetArrowViewActive( bool active )
         {
-            if( active == true )
-            {
-                left_arrow_sprite_.alpha = 1.0f;
-                right_arrow_sprite_.alpha = 1.0f;
-                left_collider_.enabled = true;
-                right_collider_.enabled = true;
-            }
-            else
-            {
-                left_arrow_sprite_.alpha = 0.0f;
-                right_arrow_sprite_.alpha = 0.0f;
-                left_collider_.enabled = false;
-                right_collider_.enabled = false;
-            }
-            // Recorded so later SetPageNum calls respect this choice.
+            // Recorded first: the updates below read it, and later SetPageNum calls respect it.
             arrow_active_ = active;
+            ArrowSpriteUpdate();
+            ArrowColliderUpdate( active );
         }
 
         /// <summary>
@@ -274,56 +273,47 @@
             // Every icon is set to the off name first, so exactly one icon shows the on name.
             icon_sprite_[active_page].spriteName = on_sprite_name_;
 
+            // Looping pages can always wrap, so they have both arrows unless there is only one
+            // page.
+            if( is_loop )
+            {
+                left_page_arrow_ = page_count_ != 1;
+                right_page_arrow_ = page_count_ != 1;
+            }
+            else
+            {
+                // Example with 3 pages, not looping: page 0 has no left arrow, page 1 has both and
+                // page 2 has no right; with one page, page 0 is both first and last, so it has
+                // neither.
+                left_page_arrow_ = active_page != 0;
+                right_page_arrow_ = active_page != page_count_ - 1;
+            }
+
             if( arrow_active_ )
             {
-
-				// Looping pages can always wrap, so both arrows show unless there is only one
-				// page.
-				if( is_loop )
-				{
-					if( page_count_ == 1 )
-					{
-						left_collider_.enabled = false;
-						left_arrow_sprite_.alpha = 0.0f;
-						right_collider_.enabled = false;
-						right_arrow_sprite_.alpha = 0.0f;
-					}
-					else
-					{
-						right_collider_.enabled = true;
-						right_arrow_sprite_.alpha = 1.0f;
-						left_collider_.enabled = true;
-						left_arrow_sprite_.alpha = 1.0f;
-					}
-				}
-				else
-				{
-					// Example with 3 pages, not looping: page 0 hides the left arrow, page 1 shows
-					// both and page 2 hides the right; with one page, page 0 is both first and
-					// last, so both hide.
-					if( active_page == page_count_ - 1 )
-					{
-						right_collider_.enabled = false;
-						right_arrow_sprite_.alpha = 0.0f;
-					}
-					else
-					{
-						right_collider_.enabled = true;
-						right_arrow_sprite_.alpha = 1.0f;
-					}
-
-					if( active_page == 0 )
-					{
-						left_collider_.enabled = false;
-						left_arrow_sprite_.alpha = 0.0f;
-					}
-					else
-					{
-						left_collider_.enabled = true;
-						left_arrow_sprite_.alpha = 1.0f;
-					}
-				}
-           }
+                ArrowSpriteUpdate();
+                ArrowColliderUpdate( true );
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrows the recorded page has, or neither while arrow_active_ is false.
+        /// </summary>
+        private void ArrowSpriteUpdate()
+        {
+            left_arrow_sprite_.alpha = ( arrow_active_ && left_page_arrow_ ) ? 1.0f : 0.0f;
+            right_arrow_sprite_.alpha = ( arrow_active_ && right_page_arrow_ ) ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Sets whether the arrows can be tapped; hidden arrows stay untappable either way.
+        /// </summary>
+        /// <param name="active">タップ有効。</param>
+        private void ArrowColliderUpdate( bool active )
+        {
+            // The sprites are not used here, so this also works before Initialize.
+            left_collider_.enabled = active && arrow_active_ && left_page_arrow_;
+            right_collider_.enabled = active && arrow_active_ && right_page_arrow_;
         }
     }
 }
